The star meter in the second chapter-six game has no way to give back a reservation. A star may be reserved and then never land: it can be destroyed, cut short or dropped when the round ends. Its slot then stays counted as pending, and the meter can stop short of full for good because no new slot is ever offered. Pending arrivals also never clear after the meter fails.

I want the meter to accept abandoned reservations and to report two numbers: how many further reservations it will accept, and how many arrivals it still needs. The game can then decide how many stars to launch.

Progress keeps a Fraction that starts at 0.1 and rises by a fixed gain of 0.9 divided by the target on each Arrive. Callers must Reserve before each Arrive. Reserve refuses once FullyReserved is true, which happens when Fraction plus Pending times gain reaches 1 minus a small tolerance, or when the meter has failed. Arrive decrements Pending only if a reservation exists and the meter is neither failed nor complete. The only way Pending ever goes down is a successful arrival.

That is the weakness. A reservation is a promise that a star will arrive, and nothing lets the caller withdraw it. With a target of 3, the game reserves three stars: Pending is 3 and Fraction is 0.1, so FullyReserved is true (0.1 plus 0.9). Suppose one star never lands and two do. Fraction is then 0.7 and Pending is 1, so FullyReserved still reads 0.7 plus 0.3, which counts as full. Reserve keeps refusing, the missing star never arrives, and the meter sits at 0.7 for the rest of the round.

The same stuck count appears after failure. Hit can set Failed while stars are in flight. Arrive then returns early without touching Pending, so whatever was reserved stays reserved indefinitely.

The fix that fits the existing design is a Release operation. It gives back one reservation and decrements Pending, and it returns whether anything was pending. Under the new lines, the stuck example goes differently. After the lost star is released, Pending is 0 with Fraction 0.7, so FullyReserved is false and Reserve hands out a fresh slot. Two reservations with one released and one arrived give the same picture: Fraction 0.4, Pending 0, and 0.4 is below the threshold, so there is room for another reservation.

Release is deliberately allowed after failure and after completion. Arrive refuses in those states because an arrival must not move a finished meter. A release never moves Fraction, so there is nothing to protect, and letting it through is the only way to bring Pending back to zero once the meter is done. A ReleaseAll variant returns how many reservations it dropped. It suits the end of a round or a failure, when every star still in flight is discarded at once.

An alternative the code suggests is to have Hit clear Pending when it sets Failed. I am not doing that. It would change what Pending reads after a failing hit, which existing tests or the game script may rely on. It would also cover only the failure case and not a single lost star on a live meter. Keeping Hit's behaviour and adding explicit release covers both cases.

Callers also lack a count. Today the game can only ask Reserve and see whether it succeeds, one slot at a time. I am adding OpenSlots, the number of further Reserve calls that would succeed right now, and ArrivalsNeeded, the number of arrivals still needed to fill the meter from its current Fraction, ignoring pending reservations.

OpenSlots must agree exactly with FullyReserved, or the game could be told a slot exists and then be refused. I compute it by stepping an integer from Pending upward while Fraction plus that integer times gain stays below 1 minus the tolerance. That uses the same expression FullyReserved evaluates, so OpenSlots is zero exactly when FullyReserved is true. Failure short-circuits to zero, as it does in FullyReserved. ArrivalsNeeded uses the same loop starting from zero and also returns zero when the meter is failed or complete.

Because Arrive snaps Fraction to 1 once it comes within the tolerance, Fraction never rests just under 1. ArrivalsNeeded therefore reaches zero exactly when Complete becomes true on a live meter.

A closed form based on a ceiling of the remaining fraction divided by gain is tempting. Float rounding could make it disagree with FullyReserved by one at the boundary, though. The counts are at most the target, so a loop costs nothing meaningful.

That tolerance currently appears as the literal 0.00001f in three places: FullyReserved, Arrive's snap and Hit's failure check. The new counts must use the same threshold, so I am pulling it into one private constant and using it everywhere. No value changes, so existing behaviour is identical.

For target 3 on a fresh meter, ArrivalsNeeded steps 0.1, 0.4 and 0.7 below the threshold. At three, 0.1 plus three times 0.3 is about 1, so it returns 3, and OpenSlots also returns 3. After one Reserve, OpenSlots is 2 and ArrivalsNeeded is still 3. After a hit of 0.2 on a meter at 0.7 with one pending, Fraction is 0.5 and OpenSlots goes from 0 to 1. That matches Reserve, which already reopens in that situation.

Nothing existing changes signature or result. Reserve, Arrive, Hit, FullyReserved and Complete behave as before, the constructor is untouched, and CanMerge, SpawnStage, TryPlace and Arc are outside this work. The class summary and Arrive's comment now mention Release, so neither claims that a leftover reservation can only be consumed by an arrival.

Tests should pin down several cases. The stuck scenario above must recover after Release. Release on an empty meter returns false and leaves Pending at 0. Release after failure and after completion still decrements. ReleaseAll returns the previous Pending and zeroes it. OpenSlots equals the number of consecutive successful Reserve calls for targets 0, 3 and 12. ArrivalsNeeded counts down to zero as arrivals land, and Complete turns true at the same moment.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Tracks a meter that starts at 0.1 and reaches 1 after target arrivals; callers Reserve
-    /// before each Arrive, and Hit can drain it to failure.
+    /// before each Arrive, and Hit can drain it to failure. A reservation whose arrival will
+    /// never come is handed back with Release so its slot can be reserved again.
     /// </summary>
     internal sealed class Progress
     {
+        const float Epsilon = 0.00001f;
         readonly float gain;
         internal int Count { get; private set; }
         internal int Pending { get; private set; }
@@ -19,8 +21,35 @@
         /// True once current progress plus every pending arrival would fill the meter, so Reserve
         /// stops handing out slots that could overshoot.
         /// </summary>
-        internal bool FullyReserved => Failed || Fraction + Pending * gain >= 1f - 0.00001f;
+        internal bool FullyReserved => Failed || Fraction + Pending * gain >= 1f - Epsilon;
         internal bool Complete => Fraction >= 1f;
+        /// <summary>
+        /// How many more Reserve calls would succeed right now; zero exactly when FullyReserved.
+        /// </summary>
+        internal int OpenSlots
+        {
+            get
+            {
+                if (Failed) return 0;
+                int open = 0;
+                for (int next = Pending; Fraction + next * gain < 1f - Epsilon; next++) open++;
+                return open;
+            }
+        }
+        /// <summary>
+        /// Arrivals still needed to fill the meter from its current fraction, counting pending
+        /// reservations as not yet arrived; zero once complete or failed.
+        /// </summary>
+        internal int ArrivalsNeeded
+        {
+            get
+            {
+                if (Failed || Complete) return 0;
+                int needed = 0;
+                while (Fraction + needed * gain < 1f - Epsilon) needed++;
+                return needed;
+            }
+        }
         internal Progress(int target)
         {
             // With target 3, gain is 0.3, so arrivals take Fraction 0.1 to 0.4, 0.7, then 1.0; a
@@ -34,22 +63,38 @@
             Pending++;
             return true;
         }
+        internal bool Release()
+        {
+            // Hands back one reservation whose arrival will not come. This works after failure
+            // or completion too, so Pending never stays stuck; false when nothing was pending.
+            if (Pending == 0) return false;
+            Pending--;
+            return true;
+        }
+        internal int ReleaseAll()
+        {
+            // Drops every outstanding reservation at once and reports how many there were.
+            int released = Pending;
+            Pending = 0;
+            return released;
+        }
         internal void Arrive()
         {
             // An arrival without a prior Reserve, or after the meter has finished, changes
-            // nothing.
+            // nothing; a reservation left over once the meter has finished can only be handed
+            // back with Release.
             if (Pending == 0 || Failed || Complete) return;
             Pending--;
             Count++;
             Fraction = Math.Min(1f, Fraction + gain);
-            if (Fraction >= 1f - 0.00001f) Fraction = 1f;
+            if (Fraction >= 1f - Epsilon) Fraction = 1f;
         }
         internal bool Hit(float loss)
         {
             // Once complete, hits no longer lower the meter and report false.
             if (Failed || Complete) return Failed;
             Fraction = Math.Max(0f, Fraction - Math.Max(0f, loss));
-            if (Fraction <= 0.00001f) { Fraction = 0f; Failed = true; }
+            if (Fraction <= Epsilon) { Fraction = 0f; Failed = true; }
             return Failed;
         }
     }
